Validate on the button thickness accepts a property name but never reads it, so asking about one side always checks all four. Someone who has just changed the left thickness gets a failed result and messages because the bottom one is wrong. Passing "Left", "Right", "Top" or "Bottom" should check only that side, and the result and the collected messages should concern that side alone. Any other name, including an empty or missing one, must go on checking all four sides as today. Whole-application validation must still check tag expressions only.

Validate takes a propertyName argument, and its own summary says that neither text nor propertyName is read. The body bears this out: it validates the tags for left, right, top and bottom, then the four matching validators, whatever name came in. A caller can name a side, but the name has no influence on the answer.

That matters because both outputs are combined across sides. The return value is an and of every check, and every message goes into the same errors list. Suppose the left side is fine and the bottom tag has a bad expression. A call with propertyName "Left" returns false today, and errors gains whatever the bottom tag reports. The caller then has to sort out which messages belong to the side it asked about, and the boolean is no use for that question at all.

The class already has a vocabulary for sides. The header comment describes SetValue as taking a side name, with a null or empty name meaning all four. I want Validate to follow the same idea, so the plain names "Left", "Right", "Top" and "Bottom" select a side. I compare against those literals and not against STR_LEFT_NAME and its siblings, because those constants are what gets handed to the tags and validators as a name for reporting. Their text probably matches, but the selection should not depend on how a side is labelled in a message.

The delicate part is what to do with other names. A button holds more than one thickness, a normal border and a pressed one, so a caller may well pass the name of the property that holds the thickness. Ignoring unknown names, or returning true for them, would silently turn validation off for such a caller. So only an exact side name narrows the work; everything else, including null, the default empty string and a differently cased "left", keeps all eight checks. With "BorderThickness" the four check flags are all true and the outcome is the same as now.

With "Left", singleSide is true, checkLeft is true and the other three flags are false. Outside whole-application validation that means two checks instead of eight: the left tag's expression and the left validator's value. In the example above the call returns true if both pass, and the bottom tag's message is never added. Calling with "Bottom" still returns false and collects that message.

I considered a separate method for a single side, but the parameter already exists on a virtual method and is simply unused, so giving it a meaning is smaller and leaves the signature alone. Any override elsewhere keeps compiling. I also considered returning early from a branch per side, but that would need the whole-application rule repeated in each branch. Computing four flags up front keeps one path: the tag checks run first, the existing cut-off stays between the two groups, and the flags apply equally on both sides of it. I leave text unread, since each side still validates its own expression and stored number.

The first tag check currently assigns bResult, which works because no other check runs before it. Once it can be skipped, combining it like the others is the consistent form, and bResult already starts as true, so the result for four sides does not change. The comment explaining the assignment becomes wrong and needs rewording, as do the summary and the header sentence that says Validate consults all four tags and validators. Within the selected sides a failure still does not stop later checks, so a side whose tag and validator both fail still has both run.

A test should set a bad expression on one side and pin down that naming a different, healthy side returns true with no messages, while naming the bad side returns false. It should repeat the call with an empty name, null and "BorderThickness" and expect failure each time. One case with a side name during whole-application validation should confirm that only that side's tag is consulted. The one behaviour callers can notice is the narrower answer for the four exact names; whether any of them passes such a name today and relies on the full check still has to be checked.

@@ -4,8 +4,8 @@
  * copies that side's value and tag and rewrites the tag expression from the value. A null or empty
  * name copies all four without rewriting expressions. Each copy raises change notifications
  * through SetChanged. HasError and Validate both consult the four tag objects and the four
- * validator objects, and Validate can stop after the tags while the application is being
- * validated.
+ * validator objects, but Validate keeps to one side's tag and validator when it is given that
+ * side's name. Validate can stop after the tags while the application is being validated.
  */
 using Editors;
 using Kernel.Helpers;
@@ -195,23 +195,36 @@
         }
 
         /// <summary>
-        /// The text and propertyName arguments are not read; each side validates with its own
-        /// expression and its side-name constant, and filePath is not passed on.
+        /// A propertyName of "Left", "Right", "Top" or "Bottom" limits the check to that side; any
+        /// other name, null or empty included, checks all four. The text argument is not read; each
+        /// side validates with its own expression and its side-name constant, and filePath is not
+        /// passed on.
         /// </summary>
         public virtual bool Validate(string text, ref List<Kernel.Messages.MessageData> errors, string propertyName = "", string objectName = "", string fileName = "", string filePath = "")
         {
             bool bResult = true;
 
-            // The first result is assigned and the rest combined with &=, which does not
-            // short-circuit, so every check still runs after a failure and all messages collect in
-            // errors.
-            bResult = _LeftTag.Validate(_LeftTag.Expression, ref errors, STR_LEFT_NAME, objectName, fileName);
-
-            bResult &= _RightTag.Validate(_RightTag.Expression, ref errors, STR_RIGHT_NAME, objectName, fileName);
-
-            bResult &= _TopTag.Validate(_TopTag.Expression, ref errors, STR_TOP_NAME, objectName, fileName);
-
-            bResult &= _BottomTag.Validate(_BottomTag.Expression, ref errors, STR_BOTTOM_NAME, objectName, fileName);
+            // Only an exact side name narrows the check. Any other name, such as that of the
+            // property holding this thickness, leaves all four sides checked.
+            bool singleSide = propertyName == "Left" || propertyName == "Right" || propertyName == "Top" || propertyName == "Bottom";
+            bool checkLeft = !singleSide || propertyName == "Left";
+            bool checkRight = !singleSide || propertyName == "Right";
+            bool checkTop = !singleSide || propertyName == "Top";
+            bool checkBottom = !singleSide || propertyName == "Bottom";
+
+            // The results are combined with &=, which does not short-circuit, so every selected
+            // check still runs after a failure and all its messages collect in errors.
+            if (checkLeft)
+                bResult &= _LeftTag.Validate(_LeftTag.Expression, ref errors, STR_LEFT_NAME, objectName, fileName);
+
+            if (checkRight)
+                bResult &= _RightTag.Validate(_RightTag.Expression, ref errors, STR_RIGHT_NAME, objectName, fileName);
+
+            if (checkTop)
+                bResult &= _TopTag.Validate(_TopTag.Expression, ref errors, STR_TOP_NAME, objectName, fileName);
+
+            if (checkBottom)
+                bResult &= _BottomTag.Validate(_BottomTag.Expression, ref errors, STR_BOTTOM_NAME, objectName, fileName);
 
             // During whole-application validation only the tag expressions are checked; the
             // numeric validator checks below are skipped.
@@ -220,13 +233,17 @@
 
             // Each validator checks its current value converted to text, so it validates the
             // stored number, not the tag expression.
-            bResult &= LeftValidator.Validate(LeftValidator.Value.ToString(), ref errors, STR_LEFT_NAME, objectName, fileName);
-
-            bResult &= RightValidator.Validate(RightValidator.Value.ToString(), ref errors, STR_RIGHT_NAME, objectName, fileName);
-
-            bResult &= TopValidator.Validate(TopValidator.Value.ToString(), ref errors, STR_TOP_NAME, objectName, fileName);
-
-            bResult &= BottomValidator.Validate(BottomValidator.Value.ToString(), ref errors, STR_BOTTOM_NAME, objectName, fileName);
+            if (checkLeft)
+                bResult &= LeftValidator.Validate(LeftValidator.Value.ToString(), ref errors, STR_LEFT_NAME, objectName, fileName);
+
+            if (checkRight)
+                bResult &= RightValidator.Validate(RightValidator.Value.ToString(), ref errors, STR_RIGHT_NAME, objectName, fileName);
+
+            if (checkTop)
+                bResult &= TopValidator.Validate(TopValidator.Value.ToString(), ref errors, STR_TOP_NAME, objectName, fileName);
+
+            if (checkBottom)
+                bResult &= BottomValidator.Validate(BottomValidator.Value.ToString(), ref errors, STR_BOTTOM_NAME, objectName, fileName);
 
             return bResult;
         }
